A button that is switched off only gets a fixed grey tint, and the grey is rewritten by two near-identical blocks. The branch that should make a disabled button invisible can never run. Disabling a button while it is held down also leaves the press alive: the hover texture stays on screen, and a release after re-enabling can still start the callback. Disabled buttons should drop any press in progress. Designers should be able to choose the tint, a dedicated disabled texture and full hiding. Enabling should restore the look the button had before. Current defaults must look the same.

Today the disabled look of a button comes from two methods, buttonStateChange and buttonStateInit, which hold the same code. One runs only when canPressBuffer differs from canPress, the other always runs. Each reads the material colour and forces r, g and b to 1 when canPress is true and to 0.5f when it is false. Then, when disabled, it checks alphaFlag against the local constant emg, sets alpha to 0 and clears alphaFlag. The field alphaFlag is private and has no initialiser. The only assignments to it in these methods set it to false, so the transparent branch is effectively dead. A designer has no way to ask for a hidden disabled button, a different grey, or a dedicated disabled texture.

The second problem is in how disabling interacts with a press. Update calls buttonStateChange first and then returns early when canPress is false. Suppose the user presses on the button: hover sets clickCheck to true and swaps in button_hover. If some other script sets canPress to false while the mouse is still down, the next frame tints the button grey and returns. clickCheck stays true and the hover texture stays on the mesh. Nothing ever resets them while the button is disabled, because every reset path sits below the early return.

When canPress later becomes true again, clickCheck is still true. If the mouse is released on the first enabled frame while over the collider, the release branch runs buttonUP and starts callFunction for a press that straddled the disabled period. If the mouse is still held over the collider, the stale hover texture simply stays until something else happens. The button then reads as pressed even though it was switched off in the middle.

I want one place that decides the enabled and disabled appearance, and buttonStateChange should cancel a live press at the moment of disabling. Cancelling is easy to get right because buttonUP already exists. It clears clickCheck and, when a hover texture is assigned, restores button_up. So buttonStateChange, on detecting the switch to disabled with clickCheck set, calls buttonUP before applying the disabled look. That order matters: the texture I save as the pre-disable texture is then the up texture, not the hover one. The comment above the buttonStateChange call in Update currently says it runs early only so that a disabled button is still tinted grey. It needs to mention the dropped press as well.

For the appearance I add three public fields next to soundEffect. The first is button_disabled, a texture shown while disabled. The second is disabledTint, a Color whose r, g and b replace the old hard-coded 0.5f and which defaults to new Color(0.5f, 0.5f, 0.5f, 1). The third is hideWhenDisabled, which takes over the job alphaFlag was meant to do. Only the rgb of disabledTint are used, so the material's alpha keeps its meaning as the button's own transparency. With the defaults, a button looks exactly as it does now: grey at 0.5, alpha untouched, texture untouched.

I considered keeping both old methods and just bolting the new fields onto each copy. That would double every new line and invite the two copies to drift apart. Instead both public methods stay, with the same names, because Start calls buttonStateInit and other scripts call buttonStateChange directly; the mail detail screen does so after swapping textures. Their bodies shrink to syncing canPressBuffer and calling a private applyPressState that holds the single copy of the look logic. The emg constants in those two methods were only there for the alphaFlag comparison, so they go with it. Update's own emg stays.

Restoring on enable needs care, because the old code never had to undo anything. Alpha could not be hidden and textures were never touched. Now, if hiding or texture swapping happened, enabling has to put things back. I track two facts separately, alphaHidden and textureSwapped, each with a saved value. The save happens only on the first disabling pass, so a second applyPressState while still disabled cannot overwrite the real values with the disabled ones. On enabling, alpha is restored only if it was hidden, and the texture only if it was swapped. A button that was never hidden keeps whatever alpha other code has given it, as it does today.

For the texture I follow the rule buttonUP already uses. When button_hover is assigned, the button manages its own textures, so re-enabling shows button_up. Otherwise I put back the exact texture that was on the material before disabling. This matters for screens that change button_up while a button is disabled: they get their new up texture rather than a stale saved one. Buttons without a hover texture get their original texture back instead of a possibly null button_up.

There is an ordering detail in Start. It calls buttonUP before buttonStateInit. For a button that starts disabled, buttonUP first sets button_up (when a hover texture exists), and then applyPressState saves that and swaps in button_disabled if assigned. Enabling later returns to button_up, which is correct. At Start clickCheck is false, so buttonStateInit has no press to cancel and needs no guard. The Start comment about applying "the matching tint" becomes "the matching look", since texture and alpha are now part of it.

A worked example with the defaults: material colour (1, 1, 1, 0.8) and canPress switched to false. Under the present lines the colour becomes (0.5, 0.5, 0.5, 0.8). Under the new lines disabledTint supplies 0.5 for each channel and hideWhenDisabled is false, so the result is the same (0.5, 0.5, 0.5, 0.8). Switching back yields (1, 1, 1, 0.8) in both versions.

The same button with hideWhenDisabled set behaves differently. Disabling saves 0.8 into alphaBeforeDisable and gives (0.5, 0.5, 0.5, 0). Enabling gives (1, 1, 1, 0.8) again. Under the present lines there is no way to reach the transparent state at all. If button_disabled is also assigned, disabling saves the current texture and shows button_disabled. Enabling shows button_up when a hover texture exists, and the saved texture otherwise.

The press example: the user presses, clickCheck becomes true and the hover texture shows, then canPress goes false while the mouse is held. Now buttonStateChange calls buttonUP, so clickCheck is false and button_up is back before the grey is applied. After re-enabling, a release does nothing because clickCheck is false. A new click is needed to trigger callFunction, which is what a user would expect from a button that was switched off.

There are edge cases beyond these examples. Toggling hideWhenDisabled while the button is disabled does not strand the alpha, because restoring depends on alphaHidden, not on the current flag. Toggling canPress several times between frames is harmless: only the value seen when buttonStateChange runs counts, exactly as with canPressBuffer today. The header comment at the top of the class also has to describe the new behaviour, since it currently speaks only of the tint.

A test should pin down several things. A default button keeps its alpha and gets a 0.5 grey when disabled. With hideWhenDisabled, alpha goes to 0 and comes back to its old value. A dedicated disabled texture is shown and then replaced by button_up or the saved texture, as described. Disabling during a held press clears the hover texture, and a release after re-enabling starts no coroutine. Calling buttonStateChange twice while disabled must leave the saved alpha and texture intact.

@@ -4,7 +4,10 @@
  * GlobalVariable.state equals condition, shows the hover texture, plays soundEffect and sets
  * clickCheck; the next mouse release restores the up texture and starts the callFunction
  * coroutine. Leaving the collider while pressed resets the button without calling it.
- * canPressBuffer mirrors canPress so the tint is rewritten only when the flag changes.
+ * canPressBuffer mirrors canPress so the disabled look is rewritten only when the flag changes.
+ * Disabling a button drops a press that is still held. While disabled it takes the rgb of
+ * disabledTint, shows button_disabled when one is assigned and becomes fully transparent when
+ * hideWhenDisabled is set; enabling it again puts back the texture and alpha changed on disabling.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,12 +28,22 @@
 	public callFunctionDelegate callFunction;
 	public AudioClip soundEffect;
 	
+	// Appearance while canPress is false. Only r, g and b of disabledTint are used; the default
+	// is the 50% grey disabled buttons have always had.
+	public Texture button_disabled;
+	public Color disabledTint = new Color(0.5f, 0.5f, 0.5f, 1);
+	public bool hideWhenDisabled;
+	
 	Rect area;
 		
 	bool canPressBuffer;
 	bool oneTime = true;
 	bool clickCheck;
-	bool alphaFlag;
+	// Alpha and texture saved when the button is disabled, put back when it is enabled again.
+	float alphaBeforeDisable = 1;
+	bool alphaHidden;
+	Texture textureBeforeDisable;
+	bool textureSwapped;
 	Vector3 mousePos;
 	AudioSource audioController;
 	
@@ -50,7 +63,7 @@
 		buttonUP();
 		
 		findAudioSource();
-		// Syncs canPressBuffer with canPress and applies the matching tint, so the first
+		// Syncs canPressBuffer with canPress and applies the matching look, so the first
 		// buttonStateChange call finds nothing to change.
 		buttonStateInit();
 		
@@ -61,7 +74,8 @@
 	public void Update ()
 	{
 		const bool emg=true;
-		// Runs before the canPress check, so a disabled button is still tinted grey.
+		// Runs before the canPress check, so a button disabled mid-press drops the press and
+		// takes its disabled look before Update returns.
 		buttonStateChange();
 		if(!flag)
 			return;
@@ -126,69 +140,81 @@
 	//change canPress 
 	public void buttonStateChange()
 	{
-		const bool emg=true;
 		if (canPressBuffer != canPress)
 		{
 			canPressBuffer = canPress;
 			
-			// Enabled buttons get a white tint and disabled ones a 50% grey; alpha is kept unless
-			// alphaFlag is set.
-			if (canPress)
-			{			
-				Color color = GetComponent<Renderer>().material.color;
-				color.r	= 	1;		
-				color.g	= 	1;				
-				color.b		= 	1;
-				GetComponent<Renderer>().material.color = color;
-			}
-			else
-			{
-				Color color = GetComponent<Renderer>().material.color;
-				color.r		= 	0.5f;		
-				color.g		= 	0.5f;				
-				color.b		= 	0.5f;
-				GetComponent<Renderer>().material.color = color;
-				
-				if (alphaFlag == emg)
-				{
-				color.a	=	0;
-				GetComponent<Renderer>().material.color = color;
-				alphaFlag = false;
-				}
-			}
+			// A press still held when the button is disabled is dropped, so a release after the
+			// button is enabled again does not start callFunction.
+			if (!canPress && clickCheck)
+				buttonUP();
+			applyPressState();
 		}
 	}
 	
 	//change canPress 
 	public void buttonStateInit()
 	{
-		const bool emg=true;
 		canPressBuffer = canPress;
-			
-			if (canPress)
-			{			
-				Color color = GetComponent<Renderer>().material.color;
-				color.r	= 	1;		
-				color.g	= 	1;				
-				color.b		= 	1;
-				GetComponent<Renderer>().material.color = color;
-			}
-			else
-			{
-				Color color = GetComponent<Renderer>().material.color;
-				color.r		= 	0.5f;		
-				color.g		= 	0.5f;				
-				color.b		= 	0.5f;
-				GetComponent<Renderer>().material.color = color;
-				
-				if (alphaFlag == emg)
+		applyPressState();
+	}
+	
+	// Enabled buttons get a white tint; disabled ones take the rgb of disabledTint, show
+	// button_disabled when one is assigned and drop to alpha 0 when hideWhenDisabled is set.
+	// Whatever was changed on disabling is put back on enabling.
+	void applyPressState()
+	{
+		Material material = GetComponent<Renderer>().material;
+		Color color = material.color;
+		
+		if (canPress)
+		{
+			color.r	= 	1;
+			color.g	= 	1;
+			color.b	= 	1;
+			if (alphaHidden)
+			{
+				color.a	=	alphaBeforeDisable;
+				alphaHidden = false;
+			}
+			material.color = color;
+			
+			if (textureSwapped)
+			{
+				// Buttons that swap textures go back to button_up, others to the texture they had.
+				if (button_hover)
+					material.mainTexture = button_up;
+				else
+					material.mainTexture = textureBeforeDisable;
+				textureSwapped = false;
+			}
+		}
+		else
+		{
+			color.r	= 	disabledTint.r;
+			color.g	= 	disabledTint.g;
+			color.b	= 	disabledTint.b;
+			if (hideWhenDisabled)
+			{
+				if (!alphaHidden)
 				{
+					alphaBeforeDisable = color.a;
+					alphaHidden = true;
+				}
 				color.a	=	0;
-				GetComponent<Renderer>().material.color = color;
-				alphaFlag = false;
+			}
+			material.color = color;
+			
+			if (button_disabled)
+			{
+				if (!textureSwapped)
+				{
+					textureBeforeDisable = material.mainTexture;
+					textureSwapped = true;
 				}
-			}
-		
+				material.mainTexture = button_disabled;
+			}
+		}
 	}
 	
 	/// <summary>
